The descriptions storage can list every snapshot, and it can list the transfer groups using one snapshot. It cannot say directly which snapshots are in use and which are not. Anyone who needs the unused ones, for example for cleanup, has to combine the two queries by hand and settle again what "used" means.

Let callers ask for snapshots by usage (all, used by some transfer group, or used by none) and ask whether one given snapshot is used. Existing calls and existing storage implementations must keep working as they are, and a meaningless selection must be rejected, not guessed at.

The storage contract has two queries that matter here. GetSnapshots returns the guids of all auto-generated snapshots and takes no argument. GetTransferGroupsForSnapshot takes one snapshot guid and returns the guids of the groups using it, and its documentation promises an empty collection when no group uses the snapshot. The answer to "which snapshots does nobody use" is therefore already in the data, but only as something each caller has to assemble.

That need is real in this program. SnapshotManager fetches the snapshot list, deletes snapshots by guid, and decides whether a snapshot is busy by comparing the Count of GetTransferGroupsForSnapshot with zero. So the rule "used means at least one transfer group" lives in a caller as an expression, although it is a statement about the stored descriptions. I want it written down once, beside the contract it depends on, so the next cleanup or diagnostic routine does not have to restate it.

The obvious move would be another member on IDescriptionsStorage. I reject it because every class implementing the interface would stop compiling until it gained the member, and each would then carry its own copy of the same loop. Nothing in the query needs access to the underlying file; it follows entirely from two methods the interface already has. Extension methods fit that: DescriptionsStorageExtensions works for any implementation, and the interface keeps exactly the members it has now. The callers already use var, so the compiler is recent enough for extension syntax, and the project probably references the assembly that supports it, though that is worth confirming with a build.

For the shape of the call I prefer a selection value to a pair of separately named methods. SnapshotUsageFilter has All, Used and Unused, and GetSnapshots gets an overload that accepts it. A call without arguments still binds to the interface method, because instance methods win when they are applicable, so existing callers get what they get today. All simply forwards to that same method, which means the two forms cannot disagree. IsSnapshotUsed is public as well, since asking about one known snapshot is just as common as filtering the whole list.

Take a storage holding snapshots A, B and C, where two transfer groups use A, none uses B and one uses C. Today GetSnapshots gives A, B and C, and the caller must then ask for groups three times and see counts of 2, 0 and 1. With the overload, Unused gives just B, Used gives A and C, and All gives the three guids as before. The filtered results keep the order in which GetSnapshots returned them, because the loop only appends the matches.

The single-snapshot question has one subtle case. For a guid that has no snapshot description, GetTransferGroupsForSnapshot is documented to return an empty collection, so IsSnapshotUsed returns false. That is the literal truth, but it does not prove that the snapshot exists, and a reader could take it that way. I state this in the method's documentation instead of adding a lookup, because a lookup would make a yes-or-no question read more and would raise the new question of what to return for an unknown guid.

An undefined selection deserves care too. An enum parameter accepts any integer cast to it, and a filter that only checked for Used would quietly treat such a value as Unused. Since the natural use of the unused list is to delete what it contains, guessing in that direction is the worst choice. The overload throws ArgumentOutOfRangeException for anything other than the three defined values, and it does so before it reads the storage.

Consistency between reads is the other point. The filtered query reads the list once and then the groups for each snapshot, so another process could change something in between. I considered taking the exclusive lock inside the method, but SnapshotManager already runs its obsolete-snapshot cleanup through ExclusivelyForStorageOrCacheVoid, and whether an implementation tolerates nested locking still has to be checked. Leaving the lock to the caller avoids that risk, and the remark on the overload says to wrap the call in ExclusivelyForStorageOrCache when an unchanging view matters.

The meaning of "unused" also has limits. The interface summary says the cache holds working copies as well as transfer groups, and the new filter looks only at transfer groups. The wording on the enum members and on both methods therefore names transfer groups explicitly, so nobody reads Unused as a promise about working copies. Short pointers on the interface, on GetSnapshots and on GetTransferGroupsForSnapshot make the new queries easy to find from the members people already know.

Tests can use a small in-memory implementation of the interface. They should pin the A, B, C example for all three selections including order, an empty storage giving an empty result for each, false from IsSnapshotUsed for an unknown guid, and the exception for a value such as (SnapshotUsageFilter)42. One more check is worth having: after Used and Unused are both requested on an unchanged storage, every guid from GetSnapshots appears in exactly one of the two results.

@@ -19,10 +19,26 @@
 
     #endregion
 
+    #region Enums
+    /// <summary>
+    /// Selects snapshots by presence of transfer groups using them
+    /// </summary>
+    public enum SnapshotUsageFilter
+        {
+        /// <summary>All snapshots, used by transfer groups or not</summary>
+        All,
+        /// <summary>Only snapshots used by at least one transfer group</summary>
+        Used,
+        /// <summary>Only snapshots which no transfer group uses</summary>
+        Unused
+        }
+    #endregion
+
     /// <summary>
     /// Database interface for shadow copies cache
     /// <para>Cache contains VSS objects currently used by processes: working copies, transfer groups and background synchronization. Database creates and accesses XML-file represenatation of cache</para>
     /// </summary>
+    /// <remarks>Queries composed of these methods are in <see cref="DescriptionsStorageExtensions"/></remarks>
     public interface IDescriptionsStorage
         {
         
@@ -117,6 +133,7 @@
         ///  List of guids of transfer groups using snapshot with given guid
         /// <para> [empty] if there is no snapshot description with such guid or no groups using it</para>
         /// </returns>
+        /// <remarks>To check only whether there are such groups use <see cref="DescriptionsStorageExtensions.IsSnapshotUsed"/></remarks>
         ICollection<Guid> GetTransferGroupsForSnapshot(Guid snapshotId);
 
         /// <summary>
@@ -127,6 +144,7 @@
 
         /// <summary>
         /// Gets guids of all auto-generated snapshots
+        /// <para>To select them by usage pass <see cref="SnapshotUsageFilter"/> to the extension overload</para>
         /// </summary>
         /// <returns></returns>
         ICollection<Guid> GetSnapshots();
@@ -144,4 +162,45 @@
         void UpdateWorkingCopy(WorkingCopyData workingCopy);
         #endregion
         }
+
+    /// <summary>
+    /// Queries available for any descriptions storage
+    /// </summary>
+    public static class DescriptionsStorageExtensions
+        {
+        /// <summary>
+        /// Check whether at least one transfer group uses snapshot with given guid
+        /// </summary>
+        /// <param name="storage"> Storage to query</param>
+        /// <param name="snapshotId"> guid of snapshot</param>
+        /// <returns>[false] if no groups use the snapshot or there is no snapshot description with such guid</returns>
+        public static bool IsSnapshotUsed(this IDescriptionsStorage storage, Guid snapshotId)
+            {
+            return storage.GetTransferGroupsForSnapshot(snapshotId).Count > 0;
+            }
+
+        /// <summary>
+        /// Gets guids of auto-generated snapshots selected by their usage in transfer groups
+        /// </summary>
+        /// <param name="storage"> Storage to query</param>
+        /// <param name="filter"> Which snapshots to return</param>
+        /// <exception cref="ArgumentOutOfRangeException">Filter is not a defined value</exception>
+        /// <remarks>Used and Unused read the storage several times. Call under ExclusivelyForStorageOrCache if it must not change meanwhile</remarks>
+        public static ICollection<Guid> GetSnapshots(this IDescriptionsStorage storage, SnapshotUsageFilter filter)
+            {
+            if (filter == SnapshotUsageFilter.All)
+                return storage.GetSnapshots();
+            if (filter != SnapshotUsageFilter.Used && filter != SnapshotUsageFilter.Unused)
+                throw new ArgumentOutOfRangeException("filter");
+
+            var selectUsed = filter == SnapshotUsageFilter.Used;
+            var result = new List<Guid>();
+            foreach (var snapshotId in storage.GetSnapshots())
+                {
+                if (storage.IsSnapshotUsed(snapshotId) == selectUsed)
+                    result.Add(snapshotId);
+                }
+            return result;
+            }
+        }
     }
